The status log in the progress window is meant to show ordinary lines in the normal text colour and only errors, successes and session starts in red, green or blue. Today a plain line written right after a coloured one keeps that colour. After an "ERROR…" line, every following routine message stays red until the next green or blue line. This makes the log misleading, because normal progress looks like a string of errors. Each line should show exactly the colour its own text calls for, whatever line came before it.

AddStatusTxt works out a colour code from how Buf starts. It then appends the timestamped line with AppendText, records the text length before and after, and colours the new range. The colouring happens only in the branches for codes 1 to 4. Each branch selects the range from nBefore to nAfter and sets SelectionColor to red, green, blue or yellow. For code 0 nothing is selected or coloured. The method then collapses the selection at the end with Select(Text.Length, 1), focuses the box and pumps messages.

The flaw is that code 0 relies on the appended text arriving in the default colour, and a RichTextBox does not work that way. Text inserted at the caret takes the character format found there. After a red line has been coloured and the selection collapsed at the end, that format is red. The next plain line therefore comes out red, and nothing in the code 0 path changes it. The colour keeps running into later lines until some other line happens to start with one of the green or blue phrases.

Take two calls in a row. The first is "ERROR: cannot open queue" and the second is "Sending 3 messages". At present the first line gets code 1 and is selected and turned red. The second gets code 0, is appended after the red text and inherits red, so both lines look like errors. Now take "Success connected" followed by "Sending 3 messages". Today the second line shows green. With the change, the first line is still green as before. The second line is selected like any other and set to rtextBoxStatus.ForeColor, so it shows in the box's normal text colour.

The fix I want treats code 0 as a colour in its own right. I will first work out one Color value: ForeColor for code 0, then red, green, blue or yellow for codes 1 to 4. I then always select nBefore to nAfter and apply that value. The code could instead reset the colour only inside the four coloured branches, after they run. That would still leave the next line dependent on the caret format, which is the fragile part. Colouring every line explicitly ties each line's colour to its own text alone. It also folds four copies of the same Select and SelectionColor pair into one. The yellow mapping for code 4 stays, even though nothing currently produces that code, so the change alters no colour except the wrong default.

I will also set SelectionColor back to ForeColor once the selection is collapsed at the end. The box is not read-only, so anything typed or inserted at the caret would otherwise start in the last line's colour. The collapse call itself stays as Select(Text.Length, 1), and so do the focus calls and DoEvents. The comment above the collapse needs a few words about the reset. The comment that lists the colour codes should say that 0 means the log's own text colour, which is now applied on purpose rather than assumed.

Some edge cases need checking. A null or empty Buf still gives a line holding only the timestamp and "\r\n". So nAfter is always greater than nBefore, and the unconditional Select always covers a real range. nBefore and nAfter are both read from rtextBoxStatus.Text, so the range is measured the same way as before, whatever line-ending handling the control applies. Lines whose text does not start with a keyword, such as "Connect Failed", keep code 0 and now show in the default colour instead of the previous line's.

Callers see no other difference. The method's signature, the text it writes, the timestamp format, the focus handling and the message pumping all stay as they are. Only the colour of plain lines changes, from inherited to correct. Callers elsewhere write the public counters and progress bars directly, and none of that is touched.

A test should write a code 1 line and then a code 0 line. It should check that SelectionColor over the second line's range equals rtextBoxStatus.ForeColor, and that the first line is still red. A second case should write two plain lines after a green one and check that both are in ForeColor. A third should confirm that a "Start new session" line after an error still comes out blue.

@@ -100,7 +100,8 @@
 
 			String sForm = strDate;
 
-            // The colour code is 0 for the default colour, 1 for red, 2 for green and 3 for blue.
+            // The colour code is 0 for the log's own text colour, 1 for red, 2 for green and 3 for
+            // blue.
             // A phrase counts only at index 0, so "Failed to connect" gives 1 but "Connect Failed"
             // stays at 0.
             int nState = 0;
@@ -138,31 +139,28 @@
 			
 			int nAfter	=  rtextBoxStatus.Text.Length;
 
+            // Every line gets its colour set explicitly, including code 0. Appended text takes the
+            // format at the caret, so a plain line after a coloured one would otherwise inherit
+            // that colour.
+            System.Drawing.Color lineColor = rtextBoxStatus.ForeColor;
+
             if (nState == 1)
-            {
-                rtextBoxStatus.Select(nBefore, nAfter - nBefore); 
-                rtextBoxStatus.SelectionColor = System.Drawing.Color.Red;
-            }
+                lineColor = System.Drawing.Color.Red;
             else if (nState == 2)
-            {
-                rtextBoxStatus.Select(nBefore, nAfter - nBefore);
-                rtextBoxStatus.SelectionColor = System.Drawing.Color.Green;
-
-            }
+                lineColor = System.Drawing.Color.Green;
             else if (nState == 3)
-            {
-                rtextBoxStatus.Select(nBefore, nAfter - nBefore);
-                rtextBoxStatus.SelectionColor = System.Drawing.Color.Blue;
-            }
+                lineColor = System.Drawing.Color.Blue;
             else if (nState == 4)
-            {
-                rtextBoxStatus.Select(nBefore, nAfter - nBefore);
-                rtextBoxStatus.SelectionColor = System.Drawing.Color.Yellow;
-            }
+                lineColor = System.Drawing.Color.Yellow;
+
+            rtextBoxStatus.Select(nBefore, nAfter - nBefore);
+            rtextBoxStatus.SelectionColor = lineColor;
 
             // Collapsing the selection at the end stops the coloured line from staying highlighted
-            // and moves the caret to the newest entry.
+            // and moves the caret to the newest entry. The caret format is then reset to the normal
+            // text colour so that nothing inserted there starts in the last line's colour.
             rtextBoxStatus.Select(rtextBoxStatus.Text.Length, 1);
+            rtextBoxStatus.SelectionColor = rtextBoxStatus.ForeColor;
 
             this.Focus();
             rtextBoxStatus.Focus();
